The tests for the ways in before the home screen follow each page forward but mostly never check that the user can get back out. Nothing fails today if back from the notice list or the FAQ goes astray, if INDIETRO on the page for devices that cannot use CIE lands somewhere other than the login screen, or if a SPID or CIE sign-in given up halfway leaves the user stranded or signed in. Please cover those returns to the login screen, so that a navigation mistake there shows up in the test run. The existing checks should all stay.

The tests here drive the app with session commands and read the rendered screen. The notice test ends once back has led from the web view to ListaSegnalazioniPage, and the FAQ test ends once the expected question is on FaqPage. Neither takes the last step, from that page to the login screen it was opened from. A user takes that step every time, and at present a fault in it goes unnoticed by either test.

The CIE test is a little different. After CieNonCompatibile it sends "tap INDIETRO" and "tap Entra con CIE" in a single call, followed by "screen". That does exercise the button, but it only proves that something called "Entra con CIE" can be tapped afterwards. It says nothing about whether the refusal page has gone or whether the rest of the login screen is there. I want to split that call, so the state between the two taps can be looked at.

The third gap is a sign-in that is begun and then abandoned. Opening SPID or CIE and changing one's mind is an ordinary thing to do, and it should end at the login screen with no token. I add a theory for this with the two labels as data, since the steps and expectations are the same for both and a failure then names the way in that broke.

All of these need one answer to the question "is this the login screen?". I could compare the whole screen text before and after, but the login screen carries a counter, "Hai 2 nuove segnalazioni", and opening the list probably changes it. An exact comparison would then fail for a reason unrelated to navigation. A small private helper that looks for the entries the login screen always offers is steadier, and it keeps the expectation in one place.

The helper asks for four labels: "Domande frequenti", "Accedi con le credenziali", "Entra con SPID" and "Entra con CIE". One alone would be weak, because a page may well repeat its own entry's label as a title; the FAQ page could plausibly show "Domande frequenti". Requiring all four together makes such a false match very unlikely. The labels are the ones the session commands already tap, so I introduce no new wording. I am relying on the screen text rendering them as the commands spell them, which still has to be checked by running the tests.

Take the FAQ case with "tap Domande frequenti" and "wait 500". Under the present lines the test sees "== FaqPage ==" and "Perché non vedo le mie ricette?" and is done; if back then left FaqPage in place, it would still pass. With the new lines "back" follows, and the helper looks for "Accedi con le credenziali" among the others. A session still on the FAQ page would lack that label, so the test would fail there.

For the CIE refusal, suppose INDIETRO led to some other page that also had an "Entra con CIE" button. Today the following tap would succeed and the test would carry on. After the change the helper runs between the taps and would miss "Domande frequenti" on such a page. I also assert that "== CieNonCompatibile ==" is no longer rendered, so the refusal page cannot linger in the text. The later tap and "screen" then run as they do now, and the checks after them are untouched.

In the new theory with "Entra con SPID", the token is set to null first, so a value left by another test cannot confuse the result. I keep the login text before the tap and require the text after it to differ; otherwise a tap that did nothing would make the return trivially true. Then comes "back", the helper, and a null check on AppState.Token. Finally the FAQ is opened, which shows that the login screen still responds rather than merely being drawn. "Entra con CIE" goes through the same steps.

I deliberately leave AppState.FromSpid and AppState.FromCie out of the abandoned case. Whether those flags should be cleared on leaving or only overwritten by the next sign-in is a design question that these tests do not settle, and pinning either answer would be inventing a rule. The missing token and the usable login screen are what the user depends on.

In the notice test the second back comes after the existing check that the first one returns to ListaSegnalazioniPage, so the two steps stay separately pinned: web view to list, then list to login. The class summary lists only the ways in, so I extend it to mention the return to the login screen. No existing assertion is dropped or relaxed, the test names stay, and nothing beyond xunit and the session calls already used here is needed.

@@ -18,7 +18,10 @@
 
 namespace JalriZa.Tests
 {
-    /// <summary>The ways in before the home screen: update check, notices, FAQ, password pages, SPID, CIE.</summary>
+    /// <summary>
+    /// The ways in before the home screen: update check, notices, FAQ, password pages, SPID, CIE,
+    /// and the way back to the login screen from the notices, the FAQ, SPID and CIE.
+    /// </summary>
     public class WaysInTests
     {
         [Fact]
@@ -75,6 +78,10 @@
                 Assert.DoesNotContain("Caricamento", session.Screen);
                 session.Do("back");
                 Assert.Contains("== ListaSegnalazioniPage ==", session.Screen);
+
+                // A second back leaves the list for the login screen it was opened from.
+                session.Do("back");
+                AssertAtLogin(session);
             }
         }
 
@@ -87,6 +94,10 @@
                 session.Do("tap Domande frequenti", "wait 500");
                 Assert.Contains("== FaqPage ==", session.Screen);
                 Assert.Contains("Perché non vedo le mie ricette?", session.Screen);
+
+                // The FAQ are opened from the login screen, so back must lead there.
+                session.Do("back");
+                AssertAtLogin(session);
             }
         }
 
@@ -150,6 +161,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("Entra con SPID")]
+        [InlineData("Entra con CIE")]
+        public void ASignInLeftHalfwayLeadsBackToTheLoginWithoutAToken(string wayIn)
+        {
+            using (var session = AppSession.AtLogin())
+            {
+                // The token is cleared first, so the null check below speaks of this attempt only.
+                AppState.Token = null;
+                string login = session.Screen;
+
+                // The screen must change, otherwise the return to the login would prove nothing.
+                session.Do("tap " + wayIn, "screen");
+                Assert.NotEqual(login, session.Screen);
+
+                session.Do("back");
+                AssertAtLogin(session);
+                Assert.Null(AppState.Token);
+
+                // The login screen must still respond after the abandoned sign-in.
+                session.Do("tap Domande frequenti", "wait 500");
+                Assert.Contains("== FaqPage ==", session.Screen);
+            }
+        }
+
         [Fact]
         public void CieSignInEndsWithTheDeepLinkTheCieAppSendsBack()
         {
@@ -162,7 +198,12 @@
                 finally { Android.OS.Build.VERSION.SdkInt = (Android.OS.BuildVersionCodes)29; }
                 Assert.Contains("== CieNonCompatibile ==", session.Screen);
 
-                session.Do("tap INDIETRO", "tap Entra con CIE", "screen");
+                // The page's own button must close it and lead to the login screen.
+                session.Do("tap INDIETRO");
+                Assert.DoesNotContain("== CieNonCompatibile ==", session.Screen);
+                AssertAtLogin(session);
+
+                session.Do("tap Entra con CIE", "screen");
                 Assert.True(AppState.FromCie);
                 // Takes the page of the first visible FormsWebView and picks the single link that
                 // carries the expected fiscal code.
@@ -199,5 +240,17 @@
                 Assert.Equal(count, new SegnalaManager(null).GetNumPratiche().Result);
             }
         }
+
+        /// <summary>Checks that the login screen is shown, by the entries it always offers.</summary>
+        private static void AssertAtLogin(AppSession session)
+        {
+            // A single label could also be the title of the page it opens; only the login screen is
+            // expected to show all of them. The notice counter is left out because it can change.
+            string[] entries = { "Domande frequenti", "Accedi con le credenziali", "Entra con SPID", "Entra con CIE" };
+            foreach (string entry in entries)
+            {
+                Assert.Contains(entry, session.Screen);
+            }
+        }
     }
 }
